In the service manager window, when starting, stopping or restarting a service fails, the row ends on "Not Found" and the reason is dropped. A service that exists but refuses to stop therefore looks as if it were not installed, and nobody learns why the action failed.

After a failed action the row should show the service's actual status. The failure should be logged and shown to the user. With several rows checked, one failure must not stop the others, and the errors should appear once all rows are done. Successful actions and the choice of rows stay as they are.

The three handlers for start, stop and restart each carry the same loop. They pick the checked rows or else the selected row, write a temporary status, sleep a second, call ServiceUtility, sleep another second and then ask CheckServiceStatus for the final text. Around the call sits a bare catch whose only statement writes STATUS_NF into the row. That catch is where the information goes missing.

STATUS_NF makes a claim about the service, namely that it could not be found. The catch has no basis for that claim. It runs for anything ServiceUtility throws: missing rights, a service that does not answer in time, a dependency that will not start, and also a service that really is absent. All of these come out as the same text, and only the last one deserves it. The comment in the start handler states outright that the exception is neither logged nor shown.

Take a service that is running and that the current user may not stop. Today the row goes to "Stoping...", StopService throws, control jumps past both the second sleep and CheckServiceStatus, and the row ends on "Not Found". The service is still up, and the user is told something false with no hint about permissions. With the new flow the row also goes to "Stoping...", the exception is logged and remembered, and CheckServiceStatus then runs anyway. Provided the status query itself is permitted, it reads the state and the row ends on "Up". After that the error is shown.

The central decision is to separate the two questions the row handling mixes up: did the action work, and what state is the service in now. The first is answered by whether the call throws. The second has its answer in CheckServiceStatus, which is where these loops end on success. So I narrow the try block to the call and the sleep after it, and move the status check behind the catch, where it runs for every row regardless of the outcome.

A smaller fix would be a new text such as a "failed" status in the catch. I decide against it because the column would then mix states with outcomes, and the user would still need to run a diagnosis to learn whether the service is up. It would also leave the reason unreported. Reading the actual state costs one query and keeps the column to Up, Down and Not Found as final texts.

Doing this in place would mean writing the same failure handling three times over, in loops that differ only in the temporary text and the ServiceUtility call. I prefer to put the loop in one private method, ChangeServices, which takes the temporary text and a delegate that receives the service name. Each handler then passes its status constant and a short lambda. The lambda keeps the argument 10 exactly as the handlers pass it now, and it compiles whether or not those utility methods return a value, since an expression body is allowed for an Action in both cases.

When to show the errors needs some thought. Calling ShowError straight from the catch would put what is most likely a modal dialog in the middle of the loop, so a user with several rows checked would have to dismiss it before the next service is touched. Collecting the failures and showing them after the loop keeps the property that the per-row catch exists for, which is that the remaining rows still get their turn.

Logging is different, and there I do not wait. The exception goes to LogHelper inside the catch, at the moment it happens. If something later in the loop throws out of the method altogether, the earlier failure is then already on record even though its dialog never comes up.

With more than one failure, a bare error text may not say which service it belongs to. I therefore store the row together with the exception and select that row again just before its error is shown. The loop already moves the selection along as a progress marker, so this uses a cue the window has. It does mean that after a failure the selection rests on the last failed row and not on the last processed one, which seems the more useful place for it.

The handlers treat BusinessException separately from Exception when they show an error, which suggests ShowError has an overload for it, probably with friendlier wording. A list typed as Exception would lose that distinction, because overloads are chosen by static type. I test for BusinessException with an as cast and pass it on under its own type, so a business error from one row is presented the same way as one that reaches the handler's own catch.

Consider two checked rows, A and B, where starting A throws and B starts normally. Under the present lines A ends on "Not Found", B ends on "Up", and nothing else happens. Under the new lines A ends on its real state, most likely "Down", B still ends on "Up", and then A is selected and its error appears. The service that is truly missing also comes out right: the call probably throws, the status check probably fails too and writes "Not Found", and this time the text is accurate and has an error to go with it.

Timing shifts slightly for failed rows only. A successful row keeps its two sleeps in the loop plus whatever CheckServiceStatus adds, which the comment on the start handler puts at one second, three in total. A failed row skips the sleep after the call but now goes through the status check, so it costs at least two seconds where it used to cost one. That is a fair price for a correct answer, and I update the comment so the numbers hold. There is also the case where the call gives up waiting but the service comes up shortly afterwards: the row then reads "Up" next to an error about the start, and both are true.

The selection rule moves along unchanged: checked rows first, otherwise the selected one, and a return without doing anything when there is neither. That return now leaves ChangeServices, and the handler has nothing left to do after it but reset the cursor. The constructor and the handler signatures are untouched, so the places in the program that create a ServiceManager from a menu entry or a toolbar button need no attention.

A test should pin down the failure path for all three actions. With a utility call that throws for a service that exists, the status cell must end on the service's state and not on "Not Found", and exactly one error must be shown. With two checked rows and a failure in the first, the second must still be processed, and the error must come only after it is finished. A run without failures should show no error at all. Since the calls to ServiceUtility are direct, the easiest way to provoke a failure is probably a real service that the test account may query but not control.

@@ -4,7 +4,9 @@
  * keying each row by the service name in item.Name. The action handlers share one rule for picking
  * targets: the checked rows, or else the single selected row. For each target they write a
  * temporary status, pump messages, call ServiceUtility and end in CheckServiceStatus, which writes
- * Up, Down or Not Found. All work runs on the UI thread, so the window only repaints during
+ * Up, Down or Not Found. Start, stop and restart run through ChangeServices, which checks the
+ * status even after a failed call, logs the failure and shows it once all rows are done. All work
+ * runs on the UI thread, so the window only repaints during
  * Application.DoEvents calls.
  */
 using System;
@@ -136,6 +138,56 @@
                 SERVICE_TYPE_DATA
             });
         }
+
+        /// <summary>
+        /// Calls change with the service name of each target row. Every row ends in
+        /// CheckServiceStatus, whether the call worked or threw, so the Status column always tells
+        /// the state of the service and never the outcome of the call.
+        /// </summary>
+        private void ChangeServices(string progressStatus, Action<string> change)
+        {
+            // Same target rule as Diagnose: the checked rows, or else the single selected row.
+            IList<ListViewItem> items = null;
+            if (lvServices.CheckedItems.Count > 0) items = lvServices.CheckedItems.Cast<ListViewItem>().ToList();
+            else
+            {
+                if (lvServices.SelectedItem == null) return;
+
+                items = new List<ListViewItem>();
+                items.Add(lvServices.SelectedItem);
+            }
+
+            var failures = new List<KeyValuePair<ListViewItem, Exception>>();
+            foreach (var item in items)
+            {
+                item.Selected = true;
+                item.SubItems[2].Text = progressStatus;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(1000);
+                try
+                {
+                    change(item.Name);
+                    System.Threading.Thread.Sleep(1000);
+                }
+                catch (Exception ex)
+                {
+                    // Catching per row lets the loop go on to the remaining rows. The error is
+                    // shown after the loop, so that no dialog holds those rows up.
+                    LogHelper.WriteLog(ex);
+                    failures.Add(new KeyValuePair<ListViewItem, Exception>(item, ex));
+                }
+                CheckServiceStatus(item);
+            }
+
+            foreach (var failure in failures)
+            {
+                // Selecting the row shows which service the error belongs to.
+                failure.Key.Selected = true;
+                var bex = failure.Value as BusinessException;
+                if (bex != null) ShowError(bex);
+                else ShowError(failure.Value);
+            }
+        }
         #endregion
 
         #region Event Handlers
@@ -310,45 +362,18 @@
         }
 
         /// <summary>
-        /// Uses the same target rule as Diagnose. Each row costs at least three seconds: one here,
-        /// one after the start call and one in CheckServiceStatus.
+        /// Uses the same target rule as Diagnose. Each row costs at least three seconds: one before
+        /// the start call, one after it and one in CheckServiceStatus. A row whose start call
+        /// throws skips the second of these.
         /// </summary>
         private void cmnuStartService_Click(object sender, EventArgs e)
         {
             try
             {
                 Cursor = Cursors.WaitCursor;
-                IList<ListViewItem> items = null;
-                if (lvServices.CheckedItems.Count > 0) items = lvServices.CheckedItems.Cast<ListViewItem>().ToList();
-                else
-                {
-                    if (lvServices.SelectedItem == null) return;
-
-                    items = new List<ListViewItem>();
-                    items.Add(lvServices.SelectedItem);
-                }
-
-                foreach (var item in items)
-                {
-                    item.Selected = true;
-                    item.SubItems[2].Text = STATUS_STARTING;
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(1000);
-                    try
-                    {
-                        // The service name comes from item.Name as set in LoadData. The second
-                        // argument is passed through unchanged.
-                        ServiceUtility.StartService(item.Name, 10);
-                        System.Threading.Thread.Sleep(1000);
-                        CheckServiceStatus(item);
-                    }
-                    catch
-                    {
-                        // Catching per row lets the loop go on to the remaining rows. The
-                        // exception is neither logged nor shown, and the row reads Not Found.
-                        item.SubItems[2].Text = STATUS_NF;
-                    }
-                }
+                // The service name comes from item.Name as set in LoadData. The second argument is
+                // passed through unchanged.
+                ChangeServices(STATUS_STARTING, name => ServiceUtility.StartService(name, 10));
             }
             catch (BusinessException bex)
             {
@@ -368,42 +393,16 @@
 
         /// <summary>
         /// Mirrors the start handler but calls StopService and shows the stopping text while it
-        /// waits.
+        /// waits. A service that refuses to stop still reads Up, and the error is shown.
         /// </summary>
         private void cmnuStopService_Click(object sender, EventArgs e)
         {
             try
             {
                 Cursor = Cursors.WaitCursor;
-                IList<ListViewItem> items = null;
-                if (lvServices.CheckedItems.Count > 0) items = lvServices.CheckedItems.Cast<ListViewItem>().ToList();
-                else
-                {
-                    if (lvServices.SelectedItem == null) return;
-
-                    items = new List<ListViewItem>();
-                    items.Add(lvServices.SelectedItem);
-                }
-
-                foreach (var item in items)
-                {
-                    item.Selected = true;
-                    item.SubItems[2].Text = STATUS_STOPING;
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(1000);
-                    try
-                    {
-                        // The final status comes from CheckServiceStatus, so a service that is
-                        // stopped as asked reads Down.
-                        ServiceUtility.StopService(item.Name, 10);
-                        System.Threading.Thread.Sleep(1000);
-                        CheckServiceStatus(item);
-                    }
-                    catch
-                    {
-                        item.SubItems[2].Text = STATUS_NF;
-                    }
-                }
+                // The final status comes from CheckServiceStatus, so a service that is stopped as
+                // asked reads Down.
+                ChangeServices(STATUS_STOPING, name => ServiceUtility.StopService(name, 10));
             }
             catch (BusinessException bex)
             {
@@ -430,33 +429,7 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                IList<ListViewItem> items = null;
-                if (lvServices.CheckedItems.Count > 0) items = lvServices.CheckedItems.Cast<ListViewItem>().ToList();
-                else
-                {
-                    if (lvServices.SelectedItem == null) return;
-
-                    items = new List<ListViewItem>();
-                    items.Add(lvServices.SelectedItem);
-                }
-
-                foreach (var item in items)
-                {
-                    item.Selected = true;
-                    item.SubItems[2].Text = STATUS_RESTARTING;
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(1000);
-                    try
-                    {
-                        ServiceUtility.RestartService(item.Name, 10);
-                        System.Threading.Thread.Sleep(1000);
-                        CheckServiceStatus(item);
-                    }
-                    catch
-                    {
-                        item.SubItems[2].Text = STATUS_NF;
-                    }
-                }
+                ChangeServices(STATUS_RESTARTING, name => ServiceUtility.RestartService(name, 10));
             }
             catch (BusinessException bex)
             {
